On a first login, one touch on the login screen starts the login and then blocks every later touch for good. If the server never answers, the screen just sits there: the hint effect is off and touching does nothing. A login that has gone unanswered for about fifteen seconds should give the screen back, with the hint showing again, so the player can simply touch to retry. Touches must stay blocked while the continue prompt is open, however long the player takes, and once the game has started moving on to the next step.

The lock on the login screen is a single bool. TouchScreen returns early when isWaiting is true, and onLogin sets isWaiting to true as its first statement. In the places that use the flag it is only ever set to true after its initial false, so the first login attempt uses up the only touch this component will ever accept.

That does no harm when StaticData.isFirstLogin is false, because TouchScreen then moves straight on with EnterNext(1) and the screen is on its way out. On a first login the screen stays where it is and depends on something coming back. If nothing does, the player has a screen with its effect switched off through setState(false) and no touch that works. Only a restart or some other route into onLogin helps.

The cause is that one bool stands for three different situations: a login waiting for its answer, a prompt waiting for the player, and a move to the next step that has already begun. Only the first of these should ever run out. A timer that merely cleared isWaiting would also reopen the screen behind an open TipPanel, or while the next step is loading, and a touch there would start a second login at a bad moment.

So I replace the flag with a small private enum, LoginStep, with Idle, LoggingIn, Prompting and Entering. TouchScreen lets a touch through only in Idle. The wait is counted only in LoggingIn. The other two block touches exactly as the flag does now, with no time limit. I prefer this to a second and third bool next to isWaiting, since combinations of bools would allow states that mean nothing.

The moves between steps sit where the events already happen. onLogin enters LoggingIn and resets the count. showTip enters Prompting; LoginManager calls it on this component, and I take that call to be the server's answer on this path. TouchScreen on a later login, and onNo, both enter Entering. Those two share the same pair of statements, isInGame = true followed by EnterNext(1), so I put the pair in a private enterGame that also records the step. The order of the two calls does not change.

The countdown goes into Update. A coroutine would work too, but it would have to be stopped from showTip, from enterGame and from a repeated onLogin, and forgetting one of those would reopen the screen wrongly. With Update the step itself decides whether time counts, so leaving LoggingIn is enough to end the wait. When the count reaches LOGIN_WAIT_SECONDS, which is 15, the step goes back to Idle and the effect is switched on again.

I add up unscaled frame time, because a time scale left at zero by some other scene would otherwise freeze the count and bring the permanent lock back. Each frame adds at most MAX_WAIT_STEP, 0.1 seconds. Without that cap, a long stall in the network call, or a spell in the background, could use up the whole wait in one frame, before an answer had any chance to be handled. The price is that below ten frames a second the wait lasts longer than fifteen real seconds, which I accept.

Take a first login with no answer, where the player touches at 0 seconds and again at 20. Under the present lines the first touch sets isWaiting to true and the second finds it true and returns, as would a touch at 200 seconds. Under the new lines the first touch sets LoggingIn. At 60 frames a second roughly 900 frames bring waitedSeconds to 15, step becomes Idle and the effect returns. The touch at 20 seconds then runs onLogin again with the count back at zero. A touch at 5 seconds is still ignored, as it is today.

Now take a prompt that appears 3 seconds after the touch, with a player who thinks about it until second 40. Today isWaiting is still true at that point, so touches outside the prompt do nothing. With the new lines showTip sets Prompting at about 3 seconds, Update returns at once from then on, and touches are still refused at second 40. Pressing no then sets Entering, and the lock holds until the screen is gone.

An answer can also arrive after the wait has run out. showTip therefore switches the effect off before opening TipPanel, so a late prompt looks the same as a prompt that came in time. If the player has already retried, the prompt ends that second wait as well. Two logins may then have been sent, and whether the server takes a repeated login calmly still has to be checked, though onReConnect probably leads to the same situation already.

A reconnect needs some care because onLogin may run in any step. If it always set LoggingIn, a reconnect during an open prompt would start a countdown that ends with touches accepted behind that prompt. So onLogin moves to LoggingIn only from Idle or LoggingIn, and leaves Prompting and Entering alone. The login itself is still sent in every case, as it is now.

Switching the effect back on brings up the lookup of "im_tip". onLogin finds that object afresh on each call, and GameObject.Find only returns active objects. If setState(false) happens to deactivate it, a second lookup would return null and the GetComponent call on it would throw. I keep the TipEffect from the first successful lookup in a field and go through setTipEffect, which does nothing when there is no component. That setState(true) shows the hint again is my reading of the method's use with false, and it should be confirmed in the scene.

The registration code also calls TouchScreen, on the LoginUI of MainCanvas. Within the wait that call is still dropped if this component has started a login, just as it is today. After the wait it goes through and logs in, which is what a caller of that method would want. If registration takes place over this same screen, the hint may come back while the player is typing, so it is worth checking that the registration panel covers the touch area.

A test should pin down the step rules more than the exact duration. A first login without an answer refuses a touch just before the limit and accepts one just after it. One very long frame does not end the wait. An open prompt never times out, even if onLogin runs during it. A later login, or a no to the prompt, leaves touches blocked for good and calls EnterNext(1) once. A prompt arriving after the limit blocks touches again and turns the effect off.

@@ -2,8 +2,9 @@
  * Drives the login screen. Start restores saved weapon and card choices and the audio settings
  * from PlayerPrefs, then starts background music. TouchScreen runs onLogin, and when
  * StaticData.isFirstLogin is false it moves straight on with EnterNext(1). onYes and onNo answer a
- * prompt shown through TipPanel by sending network messages. isWaiting blocks repeated touches
- * once a login is under way.
+ * prompt shown through TipPanel by sending network messages. step records how far the login has
+ * come, and a touch only starts a login while nothing is under way. A login that gets no answer
+ * within LOGIN_WAIT_SECONDS gives the screen back, so the player can touch it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,30 @@
     public GameObject TipPanel;
 
 
-    private bool isWaiting = false;
+    // Seconds a login may go unanswered before the screen takes touches again.
+    private const float LOGIN_WAIT_SECONDS = 15f;
+    // The most one frame adds to the wait, so that a stall or a spell in the background does not
+    // use it up at once.
+    private const float MAX_WAIT_STEP = 0.1f;
+
+    // How far the login has come. Only Idle lets a touch start a login.
+    private enum LoginStep
+    {
+        // Nothing is under way.
+        Idle,
+        // A login has been started and no answer has come yet.
+        LoggingIn,
+        // TipPanel is open and waits for onYes or onNo.
+        Prompting,
+        // The move to the next step has been started.
+        Entering
+    }
+
+    private LoginStep step = LoginStep.Idle;
+    // Time spent in LoggingIn so far.
+    private float waitedSeconds = 0f;
+    // Kept from the first login, because GameObject.Find skips inactive objects.
+    private TipEffect tipEffect;
 	// Use this for initialization
 
     //#region StaticData
@@ -61,12 +85,38 @@
         AudioControl.GetInstance().playBGMAudio();
     }
 
+    // Gives the screen back when a login has gone unanswered for too long.
+    void Update()
+    {
+        if (step != LoginStep.LoggingIn)
+        {
+            return;
+        }
+        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        if (waitedSeconds >= LOGIN_WAIT_SECONDS)
+        {
+            step = LoginStep.Idle;
+            setTipEffect(true);
+        }
+    }
+
+    // Does nothing until a login has looked the effect up.
+    private void setTipEffect(bool isOn)
+    {
+        if (tipEffect != null)
+            tipEffect.setState(isOn);
+    }
+
    // #endregion
 
     //#region function
 
     public void showTip()
     {
+        // The wait is over; touches stay blocked for as long as the prompt is open. The effect may
+        // be back on if the prompt comes late.
+        step = LoginStep.Prompting;
+        setTipEffect(false);
         TipPanel.SetActive(true);
     }
     public void hideTip()
@@ -82,8 +132,8 @@
 
     public void TouchScreen()
     {
-        // Once isWaiting is set, later touches do nothing.
-        if (isWaiting)
+        // A touch only counts while nothing is under way.
+        if (step != LoginStep.Idle)
         {
             return;
         }
@@ -95,9 +145,7 @@
         }
         else
         {
-            isWaiting = true;
-            LoginManager.GetInstance().isInGame = true;
-            LoginManager.GetInstance().EnterNext(1);
+            enterGame();
         }
     }
 
@@ -121,6 +169,13 @@
 
         // Closes the prompt before moving to the next step.
         hideTip();
+        enterGame();
+    }
+
+    // Moves on to the next step. From here on no touch starts another login.
+    private void enterGame()
+    {
+        step = LoginStep.Entering;
         LoginManager.GetInstance().isInGame = true;
         LoginManager.GetInstance().EnterNext(1);
     }
@@ -132,12 +187,18 @@
 
     public void onLogin()
     {
-        isWaiting = true;
+        // A login started again while the prompt is open, or once the next step has begun, leaves
+        // that step alone, so its touches stay blocked without a time limit.
+        if (step == LoginStep.Idle || step == LoginStep.LoggingIn)
+        {
+            step = LoginStep.LoggingIn;
+            waitedSeconds = 0f;
+        }
         // Needs an object named "im_tip" in the scene; its effect is turned off before NetManager
         // starts the login.
-        TipEffect tipEffect = GameObject.Find("im_tip").GetComponent<TipEffect>();
-        if (tipEffect != null)
-            tipEffect.setState(false);
+        if (tipEffect == null)
+            tipEffect = GameObject.Find("im_tip").GetComponent<TipEffect>();
+        setTipEffect(false);
         NetManager.GetInstance().OnLogin();
     }
 
